A host registration message exposes its session number only as an unsigned value, yet the code that locks and stores sessions works with signed 64-bit numbers, so each caller casts it by hand. Let callers read and set the number as signed directly, with one fixed conversion, leaving the wire format unchanged.

HostRegister holds SessionNumber as a public ulong, and that is the only form it offers. Its consumers want a long: the host agent casts it before locking the session and again before persisting the record, and the session loop casts it once more. The conversion rule therefore lives in the callers, although it really belongs to the message that owns the number.

The repeated cast is also less settled than it looks. A plain cast from ulong to long wraps in an unchecked context but throws an OverflowException in a checked one, so the result for large numbers depends on how the calling code is compiled. With 42 both forms agree. With 18446744073709551615 a caller today gets -1 or an exception, depending on that context; through SignedSessionNumber it always gets -1. Assigning -1 through the new property puts 18446744073709551615 back into SessionNumber, so the round trip loses nothing.

Changing the field itself to long would be shorter, but it is public, it is passed by ref to Serialize, and callers already read it as ulong. Retyping it would touch all of them and might select a different Serialize overload. A property computed over the field avoids that. It keeps no second copy, so the two views cannot drift apart whichever one is assigned, and existing casts keep compiling and giving what they give now. I make both accessors explicitly unchecked so that the surrounding build setting has no say.

The property must stay out of OnSerialize, because writing it as well would send the same 64 bits twice and break the encoding. The three Serialize calls keep their order, and I extend the comment above them to say why the signed view is absent. A test should pin 0, 9223372036854775807, 9223372036854775808 (which reads as -9223372036854775808) and the maximum ulong in both directions. Moving the existing callers over can follow separately.

@@ -80,6 +80,23 @@
         public DeviceToken DeviceToken;
         public ulong SessionNumber;
 
+        /// <summary>
+        /// SessionNumber as a signed value with the same 64 bits, for code that keys sessions by
+        /// long. Numbers above long.MaxValue read as negative and convert back unchanged; neither
+        /// direction throws, even in a checked build.
+        /// </summary>
+        public long SignedSessionNumber
+        {
+            get
+            {
+                return unchecked((long)SessionNumber);
+            }
+            set
+            {
+                SessionNumber = unchecked((ulong)value);
+            }
+        }
+
         internal static HostRegister Create(Guid peerId, byte typeId) => new HostRegister(peerId, typeId);
 
         protected HostRegister(Guid peerId, byte typeId) : base(peerId, typeId)
@@ -91,7 +108,8 @@
         protected override void OnSerialize()
         {
             // Fields are serialized in the order written here, so reordering these three calls
-            // changes the encoding.
+            // changes the encoding. SignedSessionNumber is left out because it is only another view
+            // of SessionNumber.
             Serialize(ref Host);
             Serialize(ref DeviceToken);
             Serialize(ref SessionNumber);
